A serializer can only hand back a separate array for each object, and can only read an object from an array passed without a position. Code that packs several objects into one array therefore has to allocate and copy for each object, and must track the lengths itself to read them back. Please let a serializer optionally report how many bytes an object needs, write it into an existing array at a given position, and read it back from a position, with the position moving past the object each time. Existing serializers and their callers must keep working unchanged, and the documentation should point to the new ability.

The contract today has two members. Serialize takes an object and returns a byte array, and Deserialize takes a byte array and returns an object. Neither accepts a position, and neither says how many bytes belong to the object. That is enough when one array means one object, but it gives no help as soon as an object is part of something larger, such as a list of values or a type that contains another serializable type.

The cause lies in the signatures, not in any particular implementation. A caller who wants two objects side by side has to take two arrays from Serialize, allocate a third and copy both into it. On the way back, Deserialize cannot be told where to begin and cannot report where it stopped, so the caller has to store each length separately and cut out a fresh array per object. However careful an implementer is, these two members leave no room to avoid that.

Suppose the first object takes 30 bytes and the second 50. Under the present members the caller gets arrays of 30 and 50 bytes, then builds one of 80 and copies both in; to read, it must already know the 30 so that it can split the 80 again. With the new members, GetSize returns 30 and 50, the caller allocates 80 once, and Write moves the index from 0 to 30 and then to 80. Reading starts again at 0, and Read moves the index through the same two steps, so no length has to be kept for the split.

The most direct route would be to put the new members on ISerializer itself, but every class that implements it would then stop compiling until it supplied them. Giving them default bodies would depend on a language version and runtime that I would still have to check for this project. A separate interface, IBufferSerializer, that derives from ISerializer avoids both problems: existing implementers are untouched, and anything that implements the new one can still be passed wherever an ISerializer is expected.

A helper that wraps any ISerializer is another possibility, but it could only call Serialize and copy the result, which is the cost I want to remove. It would also have no way to learn from Deserialize how many bytes were consumed. Only the serializer knows the layout of its type, so it has to be the one that measures, writes and advances. I name the members Write and Read instead of overloading Serialize and Deserialize, because they behave differently: they work in the caller's array and change the caller's index.

The edges are mostly about the index. It has to be passed by reference, since the whole point is that the next call carries on where the last one ended. Write must advance by exactly what GetSize returns for the same object, otherwise an array allocated from the sizes would be too short or leave a gap, so the documentation ties the two together. Read must leave the index on the first byte after the object. I don't prescribe what happens when the array is too small; the interface has no body to enforce it, and that is left to each implementation.

I also don't promise that Write yields the same bytes as Serialize. Data already saved through Serialize keeps its form because nothing about that member's signature changes, and the stated pairing is between Write and Read only. The existing documentation should gain short pointers on the type and on both members, so that someone who runs into the missing position finds the alternative there.

There is no behaviour to test in an interface alone, but the first implementation should come with a test that writes two objects of different sizes at a non-zero starting index. It should check that the index grows by GetSize each time, that the bytes before the start stay as they were, and that Read returns both objects in order and finishes at the same index as Write. A type that implements only ISerializer should still compile without any alteration.

@@ -4,6 +4,10 @@
     /// Provides serialization and deserialization services for a type.
     /// </summary>
     /// <typeparam name="T">Type to serialize.</typeparam>
+    /// <remarks>
+    /// A serializer that can also work at a given position of a larger array should
+    /// implement <see cref="IBufferSerializer{T}"/>.
+    /// </remarks>
     /// <example>
     /// The following code demonstrates the boilerplate code to write a serializer. 
     /// This is a fake example for a structure with four string fields.
@@ -59,12 +63,59 @@
         /// </summary>
         /// <param name="obj">Object to serialize.</param>
         /// <returns>Serialized object in the form of an array of bytes.</returns>
+        /// <remarks>
+        /// To write into an existing array, see <see cref="IBufferSerializer{T}.Write"/>.
+        /// </remarks>
         byte[] Serialize(T obj);
         /// <summary>
         /// Returns an array of bytes to the object that they serialize.
         /// </summary>
         /// <param name="byteStream">Byte stream which represents the object.</param>
         /// <returns>Object that an array of bytes represents.</returns>
+        /// <remarks>
+        /// To read from a given position, see <see cref="IBufferSerializer{T}.Read"/>.
+        /// </remarks>
         T Deserialize(byte[] byteStream);
     }
+
+    /// <summary>
+    /// Provides serialization services for a type inside an array that can hold other data.
+    /// </summary>
+    /// <typeparam name="T">Type to serialize.</typeparam>
+    /// <example>
+    /// The following code writes two addresses one after the other and reads them back.
+    /// <code>
+    /// byte[] bytes = new byte[serializer.GetSize(a) + serializer.GetSize(b)];
+    /// Int32 i = 0;
+    /// serializer.Write(a, bytes, ref i);
+    /// serializer.Write(b, bytes, ref i);
+    ///
+    /// i = 0;
+    /// Address first = serializer.Read(bytes, ref i);
+    /// Address second = serializer.Read(bytes, ref i);
+    /// </code>
+    /// </example>
+    public interface IBufferSerializer<T> : ISerializer<T>
+    {
+        /// <summary>
+        /// Returns the exact number of bytes that <see cref="Write"/> uses for an object.
+        /// </summary>
+        /// <param name="obj">Object to measure.</param>
+        /// <returns>Number of bytes.</returns>
+        int GetSize(T obj);
+        /// <summary>
+        /// Writes an object into an existing array.
+        /// </summary>
+        /// <param name="obj">Object to write.</param>
+        /// <param name="buffer">Array that receives the object.</param>
+        /// <param name="index">Position of the first byte to write. Moved past the object.</param>
+        void Write(T obj, byte[] buffer, ref int index);
+        /// <summary>
+        /// Reads an object that <see cref="Write"/> has put into an array.
+        /// </summary>
+        /// <param name="buffer">Array that holds the object.</param>
+        /// <param name="index">Position of the first byte to read. Moved past the object.</param>
+        /// <returns>Object found at the position.</returns>
+        T Read(byte[] buffer, ref int index);
+    }
 }
